The main trigger test removes its entity row only when every assertion before it has passed, so one failing check leaves committed rows in the database. It also proves less than it appears to. On a database with no other triggers, the list check passes even if the entity filter is ignored, and a trigger is only ever disabled, never enabled again. Make the test clean up after itself however it ends, and have it show that listing and deleting respect the entity and trigger asked for, and that enabling works. Keep every existing check.

The main test commits a TriggerEntities row in its own UnitOfWorkScope, posts a trigger for it, and works through the routes. At the very bottom it opens a second scope that deletes the entity row. The comment there admits the weakness: the removal runs only if every assertion above it passed. Each assertion throws on failure, so any failure skips the cleanup. The entity row then stays, and usually the trigger as well, because its deletion also sits near the end.

That matters because the rows are really committed. They have to be, since the posted trigger must find an existing entity, so I cannot simply leave the scope incomplete and let it roll back. The requests also have to see the data from their own side. The cleanup therefore has to be an explicit deletion, and it has to happen outside the straight line of the test body.

The second weakness is in the list check. It asks for triggers with TriggerEntityId set to the new entity and expects TotalRecords to be 1 and the first name to match. Suppose the server ignores that parameter and the database holds no other trigger. The unfiltered list then contains exactly the one trigger just added, TotalRecords is 1, the name matches, and the test passes with a broken filter. The check only bites when something else happens to be in the table, and the test does nothing to arrange that.

With a second entity that has its own trigger in place before the list is read, the same broken server returns at least two records. TotalRecords is 2 where 1 is expected, and the test fails as it should. A correct server still returns 1 with the right name. So the existing assertions can stay word for word; what they lack is a neighbour to exclude. The same neighbour also sharpens the delete check: after the first trigger answers 404, the other must still answer 200, which catches a deletion that reaches too far.

The third gap is the toggle. The file's own description says the trigger is disabled, and the details are checked with IsDisabled true, but nothing takes it back. A handler that always stores true, whatever the body says, satisfies that. Sending IsDisabled false to the same route and reading the trigger again exposes it: such a handler still reports true, and Assert.False fails. A handler that honours the body reports false and passes. I put this after the existing checks on the details, so those keep reading the disabled state.

For the cleanup I consider a try/finally around the body. It would work for one entity and one trigger, but it indents the whole test and has to cope with ids that may not be assigned yet when something fails early. The class already holds per-instance state in its token field, and xUnit creates an instance for each test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So I record the ids as rows are created and remove them in Dispose. A test that creates nothing, such as the unknown-entity one, has two empty lists and its Dispose does nothing.

Now that two entities and two triggers are needed, creating each inline would double the longest part of the test. I move the entity insertion into AddEntity and the post into AddTrigger, with the same row values and the same JSON as today. AddTrigger keeps the assertion on the OK status before it reads TriggerId, so a refused post still fails on the status and nothing false is recorded. Each id goes into its list as soon as it is known, which keeps the window for a lost row very small.

Order matters in Dispose. The entity table is probably referenced by the triggers, so removing an entity while a trigger still points at it may fail on a constraint. Triggers therefore go first, through the API, and entities follow through the repository with the same Delete(entityId, 0) call the test uses now. Each entity gets its own scope, as today, which avoids opening several units of work inside a single one.

I do not check the status of the trigger deletions in Dispose. An assertion there would throw before the entity rows are reached, bringing back the leak I want to remove, and a trigger that truly cannot be deleted is likely to show up when its entity is removed. For the trigger the test deletes itself, I take its id off the list once the 404 has confirmed it is gone, so no second deletion is sent. If that 404 check fails, the id is still recorded and cleanup tries again.

Both entities use the name Mailbox. The posted trigger is at AddMailbox, and a different entity name could meet a validation rule that has nothing to do with this test. It also means only the id tells the two apart, which is exactly what the list filter has to use. This assumes entity names need not be unique, which is probably so but should be confirmed on the first run against the real schema.

What the test should pin down afterwards is that one entity's list excludes another's trigger, that a disabled trigger can be enabled, and that deleting one trigger spares the other. To check the cleanup itself, I would temporarily break an assertion in the middle of the test and confirm that neither entity row remains. The description at the top of the file also has to change, because it says the test finally deletes the entity row itself, and that job now belongs to Dispose.

@@ -1,11 +1,13 @@
 /*
  * Exercises the exchange/triggers API as the host, signing in once per test instance and sending
  * each request with a Basic header built from the user name and that token. The main test commits
- * a TriggerEntities row and adds a trigger to it. It then lists, disables, reads and deletes the
- * trigger, and finally deletes the entity row. The second test posts a trigger for an entity id
- * that has no row and expects a 404 with a fixed message.
+ * a TriggerEntities row and adds a trigger to it, next to a second entity with its own trigger.
+ * It then lists, disables, reads, enables and deletes the first trigger and checks that the other
+ * one is left alone. The second test posts a trigger for an entity id that has no row and expects
+ * a 404 with a fixed message. Whatever a test has added is removed in Dispose, even if it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,9 +20,12 @@
 namespace BRARENEX.Tests
 {
     /// <summary>The API's exchange/triggers routes, as the host.</summary>
-    public class TriggersTests
+    public class TriggersTests : IDisposable
     {
         private readonly string _token;
+        // Ids of the rows the running test has added and not yet deleted.
+        private readonly List<int> _entityIds = new List<int>();
+        private readonly List<int> _triggerIds = new List<int>();
 
         public TriggersTests()
         {
@@ -49,23 +54,57 @@
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
-        [Fact]
-        public void Host_adds_lists_reads_disables_and_deletes_a_trigger()
+        private int AddEntity()
         {
             int entityId;
             using (var scope = new UnitOfWorkScope())
             {
-                // Committed so the trigger posted below has an existing entity to refer to.
+                // Committed so a trigger posted later has an existing entity to refer to.
                 entityId = new UnitOfWork().Repository<TriggerEntities>().Add(new TriggerEntities { RoleId = 1, EntityName = "Mailbox" }).Id;
                 scope.Complete();
             }
-            // A unique name lets the list assertion find this trigger and no other.
-            var name = "trig-" + Guid.NewGuid().ToString("N");
+            _entityIds.Add(entityId);
+            return entityId;
+        }
 
+        private int AddTrigger(int entityId, string name)
+        {
             var added = Send(HttpMethod.Post, "exchange/triggers",
                 "{\"TriggerName\":\"" + name + "\",\"TriggerEntityId\":" + entityId + ",\"TriggerAt\":\"AddMailbox\",\"Command\":\"Write-Host {Name}\",\"SelectedTags\":[\"{Name}\"]}");
             Assert.Equal(HttpStatusCode.OK, added.StatusCode);
             var id = (int)Body(added)["TriggerId"];
+            _triggerIds.Add(id);
+            return id;
+        }
+
+        public void Dispose()
+        {
+            // Triggers go before the entities they refer to. The status is not asserted, so that a
+            // refusal here does not keep the entity rows from being removed.
+            foreach (var id in _triggerIds)
+            {
+                Send(HttpMethod.Delete, "exchange/triggers/" + id);
+            }
+            foreach (var entityId in _entityIds)
+            {
+                using (var scope = new UnitOfWorkScope())
+                {
+                    new UnitOfWork().Repository<TriggerEntities>().Delete(entityId, 0);
+                    scope.Complete();
+                }
+            }
+        }
+
+        [Fact]
+        public void Host_adds_lists_reads_disables_and_deletes_a_trigger()
+        {
+            var entityId = AddEntity();
+            // A unique name lets the list assertion find this trigger and no other.
+            var name = "trig-" + Guid.NewGuid().ToString("N");
+
+            var id = AddTrigger(entityId, name);
+            // Another entity's trigger gives the list something to leave out.
+            var otherId = AddTrigger(AddEntity(), "trig-" + Guid.NewGuid().ToString("N"));
 
             // The entity is new, so exactly one trigger should be listed for it.
             var list = Body(Send(HttpMethod.Get, "exchange/triggers?TriggerEntityId=" + entityId));
@@ -79,16 +118,16 @@
             Assert.Equal("Mailbox", (string)details["EntityName"]);
             Assert.Equal("{Name}", (string)details["SelectedTags"][0]);
 
+            // The same route enables the trigger again.
+            Assert.Equal(HttpStatusCode.OK, Send(new HttpMethod("PUT"), "exchange/triggers/enable-disable/" + id, "{\"IsDisabled\":false}").StatusCode);
+            Assert.False((bool)Body(Send(HttpMethod.Get, "exchange/triggers/" + id))["IsDisabled"]);
+
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "exchange/triggers/" + id).StatusCode);
             // Once deleted, reading the trigger answers 404.
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "exchange/triggers/" + id).StatusCode);
-            using (var scope = new UnitOfWorkScope())
-            {
-                // Removes the entity row committed at the start. This runs only if every assertion
-                // above passed.
-                new UnitOfWork().Repository<TriggerEntities>().Delete(entityId, 0);
-                scope.Complete();
-            }
+            _triggerIds.Remove(id);
+            // The other entity's trigger is still there.
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "exchange/triggers/" + otherId).StatusCode);
         }
 
         [Fact]
